The alarm log lets an operator dismiss or acknowledge either everything in the list or exactly the alarms that are selected. When one noisy rule fires repeatedly, clearing it means picking out each of its alarms by hand, or clearing the whole list and losing alarms from other rules. Let the operator dismiss or acknowledge every listed alarm belonging to the rules in the current selection, under the same conditions as today's actions. The view also needs live counts, per rule and in total, showing how many alarms that would affect. The four existing commands must behave as they do now.

The view model offers two scopes today. One pair of commands works on `TriggeredAlarms`, the other on `SelectedTriggers`, and the constructor hands one of those two collections straight to the dismiss or acknowledge method. Nothing sits between "everything" and "exactly these", although each alarm carries its rule and the annotation and log texts are built from `alarm.Rule.Name`.

That gap matters because of how the list fills. The main window adds every alarm raised by `RealtimeAlarming` to `TriggeredAlarms`, so a rule that keeps tripping contributes one entry each time. The operator thinks in terms of the rule, but the commands only understand rows.

Take a list with three alarms from a rule called "High temperature" and two from "Low flow", with one "High temperature" alarm selected. Under the present lines, acknowledging the selection considers one alarm, and acknowledging all considers five. Neither is the three the operator means. With the new commands the same selection yields a list of three, and the two "Low flow" alarms are never passed on.

I build that list in one helper, `GetAlarmsOfSelectedRules`, and feed it to the existing methods. The alternative is to teach the dismiss and acknowledge methods about rules, but they already accept any `IList` of alarms, which is all this needs. Reusing them means audit entries, log entries and the ignore-list handling in `CheckRemoveIgnoreOnDismiss` apply without a second copy, and the permission and trial conditions inside the can-execute checks hold for the new commands too.

Another option is to extend `SelectedTriggers` itself with the matching alarms and then run the current commands. I reject that because the alarm log window takes hold of that collection, probably to mirror what is highlighted in its list. Adding items from the view model would let the highlight and the collection disagree, and would alter what the existing selected-only commands act on.

Rules are matched by name rather than by instance. The name is what the audit trail and the alarm log record, so it is the identity an operator can later verify. I do not know whether each triggered alarm shares one rule object or holds a copy, and comparing instances would silently shrink the match to the selected row if copies are used. The cost is that two rules with an identical name are treated as one, though their recorded entries would carry the same name as well.

A stale selection needs care. If an alarm is removed from the list but lingers in `SelectedTriggers`, its rule name would still match, and a fresh alarm from that rule would be swept up although nothing on screen is selected. The helper therefore takes rule names only from selected alarms that are still in `TriggeredAlarms`. With one leftover "High temperature" alarm in the selection and a new one arriving in the list, the result is empty and both new commands are unavailable.

When no listed alarm is selected, the helper returns an empty list before looking at the rule of any other row. Can-execute checks run often, so the idle case should stay cheap. Otherwise two hash sets keep the work to a couple of passes over the list instead of comparing every row with every selected row.

The helper returns a separate list, and that matters for acknowledging. The list is fixed when the command starts, so an alarm from the same rule that triggers while the acknowledgement window is open is not acknowledged with a comment written before it existed. It also means that taking alarms out of `TriggeredAlarms` cannot disturb the list being worked through. The existing commands keep passing their live collections, because altering their timing is not part of this need.

The counts answer the question that comes before a click: how much will this remove? `SelectedRuleAlarmCount` gives the total, and `SelectedRuleSummaries` gives one entry per rule. Each entry holds two numbers because the two actions differ: acknowledging skips alarms that have no result with a `LastReadingIndex` above -1. If one of the three "High temperature" alarms has no such result, the entry reads three listed and two plotted, so dismissing removes three while acknowledging removes two and leaves one.

That plotted condition is currently spelled out twice, in the can-execute check and in the filter that picks alarms to acknowledge. The summary would make a third copy, and a count that drifts from the filter would mislead the operator, so I move the expression into `HasPlottedReading` and use it in all three places. The exact-type test stays in the can-execute check only, as now. An entry can therefore show plotted alarms while acknowledging is unavailable, if none of them is of exactly that type.

The counts have to follow both collections, so the constructor subscribes to `CollectionChanged` on each. `TriggeredAlarms` also has a setter, and a subscription made only in the constructor would stay on the old instance. The setter now detaches from the collection it replaces and attaches to the new one. It accepts null today without complaint, so both steps check for null rather than make the assignment itself fail. Each removal in a batch raises the notifications again; I accept that, since a recalculation is linear and holding them back would need extra state around every batch.

Everything visible from outside is additive: two commands, two read-only properties and a small summary type. The constructor signature and the existing members keep their shape, so the windows and the tests that build the view model with a null service should carry on unchanged. The log window still has to bind buttons and counts to the new members before an operator sees them, which is a separate step in the view.

A test should list alarms from two rules, select one, and check that the per-rule dismissal empties exactly that rule and leaves the other. It should also pin the total and the summary entry for that selection, the empty result for a selected alarm that is no longer listed, and a change notification after `TriggeredAlarms` is reassigned and the new collection gains an item. Acknowledging opens a window, so there only the can-execute side is easy to cover: it should be false when none of the matching alarms has a plotted reading.

@@ -1,14 +1,16 @@
 /*
- * Drives the view of triggered alarm rules, letting a user dismiss or acknowledge all alarms or
- * only the selected ones. The constructor wires four commands whose execute and can-execute
- * lambdas share two collections: TriggeredAlarms for everything and SelectedTriggers for the
- * selection. Dismissing and acknowledging both end in CheckRemoveIgnoreOnDismiss, which removes
+ * Drives the view of triggered alarm rules, letting a user dismiss or acknowledge all alarms, only
+ * the selected ones, or every alarm whose rule is part of the selection. The constructor wires six
+ * commands whose execute and can-execute lambdas share two collections: TriggeredAlarms for
+ * everything and SelectedTriggers for the selection. The per-rule commands work on a list built
+ * from both. Dismissing and acknowledging both end in CheckRemoveIgnoreOnDismiss, which removes
  * the alarm from TriggeredAlarms. Each action is written to the audit trail and the alarm log, and
  * the log is saved once per batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using VelleNix;
@@ -20,6 +22,40 @@
 namespace LORRIRIA
 {
     /// <summary>
+    /// Counts of the triggered alarms that belong to one alarm rule.
+    /// </summary>
+    public class TriggeredAlarmRuleSummary
+    {
+        /// <summary>
+        /// Constructor for setting the rule name and its counts.
+        /// </summary>
+        /// <param name="ruleName">Name of the alarm rule.</param>
+        /// <param name="alarmCount">Number of listed alarms of the rule.</param>
+        /// <param name="plottedAlarmCount">Number of those alarms that have a plotted reading.</param>
+        public TriggeredAlarmRuleSummary(string ruleName, int alarmCount, int plottedAlarmCount)
+        {
+            RuleName = ruleName;
+            AlarmCount = alarmCount;
+            PlottedAlarmCount = plottedAlarmCount;
+        }
+
+        /// <summary>
+        /// Gets the name of the alarm rule.
+        /// </summary>
+        public string RuleName { get; private set; }
+
+        /// <summary>
+        /// Gets how many listed alarms the rule has, which is what a dismissal removes.
+        /// </summary>
+        public int AlarmCount { get; private set; }
+
+        /// <summary>
+        /// Gets how many of them have a plotted reading, which is what an acknowledgement removes.
+        /// </summary>
+        public int PlottedAlarmCount { get; private set; }
+    }
+
+    /// <summary>
     /// View model for showing real time alarm rule data & log files.
     /// </summary>
     public class RealTimeLogAlarmRuleViewModel : ViewModelViewServiceBase
@@ -39,8 +75,20 @@
                 // assigned.
                 if (value != _TriggeredAlarms)
                 {
+                    // The per-rule counts follow the assigned collection, not the one it replaces.
+                    if (_TriggeredAlarms != null)
+                    {
+                        _TriggeredAlarms.CollectionChanged -= OnAlarmCollectionChanged;
+                    }
+
                     _TriggeredAlarms = value;
+                    if (_TriggeredAlarms != null)
+                    {
+                        _TriggeredAlarms.CollectionChanged += OnAlarmCollectionChanged;
+                    }
+
                     OnPropertyChanged("TriggeredAlarms");
+                    NotifySelectedRuleCounts();
                 }
             }
         }
@@ -54,6 +102,28 @@
             get { return _selectedTriggers; }
         }
 
+        /// <summary>
+        /// Gets the alarm counts of every rule in the selection, in the order of the alarm list.
+        /// </summary>
+        public IList<TriggeredAlarmRuleSummary> SelectedRuleSummaries
+        {
+            get
+            {
+                return GetAlarmsOfSelectedRules()
+                    .GroupBy(a => a.Rule.Name)
+                    .Select(g => new TriggeredAlarmRuleSummary(g.Key, g.Count(), g.Count(a => HasPlottedReading(a))))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many listed alarms share a rule with the selection.
+        /// </summary>
+        public int SelectedRuleAlarmCount
+        {
+            get { return GetAlarmsOfSelectedRules().Count; }
+        }
+
         private readonly RelayCommand _ClearLogCommand;
         /// <summary>
         /// Command to clear any triggered alarm. 
@@ -66,6 +136,12 @@
         /// </summary>
         public RelayCommand ClearCurrentCommand { get { return _ClearCurrentCommand; } }
 
+        private readonly RelayCommand _ClearSelectedRulesCommand;
+        /// <summary>
+        /// Command to clear every triggered alarm whose rule is part of the selection.
+        /// </summary>
+        public RelayCommand ClearSelectedRulesCommand { get { return _ClearSelectedRulesCommand; } }
+
 
         private readonly RelayCommand _acknowledgeCommand;
         /// <summary>
@@ -83,6 +159,15 @@
         public RelayCommand AcknowledgeAllCommand
         {
             get { return _acknowledgeAllCommand; }
+        }
+
+        private readonly RelayCommand _acknowledgeSelectedRulesCommand;
+        /// <summary>
+        /// Command to acknowledge every alarm whose rule is part of the selection.
+        /// </summary>
+        public RelayCommand AcknowledgeSelectedRulesCommand
+        {
+            get { return _acknowledgeSelectedRulesCommand; }
         }
 
         /// <summary>
@@ -127,11 +212,71 @@
             _acknowledgeCommand = new RelayCommand(
                 _ => { AcknowledgeAlarms(_selectedTriggers); },
                 _ => { return CanAcknowledgeAlarms(_selectedTriggers); });
+
+            // The per-rule list is built when the command starts, so an acknowledgement does not
+            // cover alarms that trigger while its window is open.
+            _ClearSelectedRulesCommand = new RelayCommand(
+                nullObj => { CheckRemoveListIgnoreOnDismiss(GetAlarmsOfSelectedRules()); },
+                nullObj => { return CanDismissAlarms(GetAlarmsOfSelectedRules()); });
+
+            _acknowledgeSelectedRulesCommand = new RelayCommand(
+                _ => { AcknowledgeAlarms(GetAlarmsOfSelectedRules()); },
+                _ => { return CanAcknowledgeAlarms(GetAlarmsOfSelectedRules()); });
+
+            _TriggeredAlarms.CollectionChanged += OnAlarmCollectionChanged;
+            _selectedTriggers.CollectionChanged += OnAlarmCollectionChanged;
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the listed alarms whose rule is part of the selection.
+        /// </summary>
+        /// <returns>A separate list, in the order of the triggered alarms.</returns>
+        private List<AlarmTriggeredViewModel> GetAlarmsOfSelectedRules()
+        {
+            // Only selected alarms that are still listed contribute a rule, so a selection left
+            // over from a dismissal does not reach alarms that trigger afterwards.
+            var selected = new HashSet<AlarmTriggeredViewModel>(_selectedTriggers);
+            var ruleNames = new HashSet<string>(
+                _TriggeredAlarms.Where(a => selected.Contains(a)).Select(a => a.Rule.Name));
+
+            if (ruleNames.Count == 0)
+            {
+                return new List<AlarmTriggeredViewModel>();
+            }
+
+            // Rules are matched by name, the same value the audit trail and alarm log record.
+            return _TriggeredAlarms.Where(a => ruleNames.Contains(a.Rule.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that an alarm has a condition result with a plotted reading.
+        /// </summary>
+        /// <param name="alarm">Alarm to check.</param>
+        private static bool HasPlottedReading(AlarmTriggeredViewModel alarm)
+        {
+            return alarm.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1);
+        }
+
+        /// <summary>
+        /// Refreshes the per-rule counts when the alarm list or the selection changes.
+        /// </summary>
+        private void OnAlarmCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedRuleCounts();
+        }
+
+        /// <summary>
+        /// Raises change notification for the counts that depend on the list and the selection.
+        /// </summary>
+        private void NotifySelectedRuleCounts()
+        {
+            OnPropertyChanged("SelectedRuleSummaries");
+            OnPropertyChanged("SelectedRuleAlarmCount");
+        }
+
         /// <summary>
         /// Checks that dismiss commands can be executed.
         /// </summary>
@@ -156,7 +301,7 @@
             // also needs the permission and a trial that has not expired.
             return triggers.Count > 0
                    && triggers.Any(a => a.GetType() == typeof(AlarmTriggeredViewModel)
-                                        && a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1)) 
+                                        && HasPlottedReading(a))
                    && Secure.CurrentUserHasPermission(UserPermissions.AcknowledgeAlarms) 
                    && !Secure.IsTrialExpired;
         }
@@ -179,7 +324,7 @@
             {
                 // Unlike the can-execute check, this filter does not test the exact type. Alarms
                 // with no result above index -1 are skipped and stay in the list.
-                var anyPlottedAlarms = alarms.Where(a => a.Conditions.SelectMany(m => m.Results).Any(r => r.LastReadingIndex > -1)).ToArray();
+                var anyPlottedAlarms = alarms.Where(a => HasPlottedReading(a)).ToArray();
                 foreach (var alarm in anyPlottedAlarms)
                 {
                     // The audit and log text never includes the user name. The user name is added
